Workers built on the recurrent background loop do not react to anything while they wait. When the host shuts down, or a worker asks to terminate itself, the loop still sits out the whole period, and a cycle blocked in WaitCustomPeriod does the same. A ChangeCustomPeriod call made between cycles is simply lost.

Make every wait end promptly on a stop request, without reporting that stop as an error. A custom wait cut short this way should abandon its cycle rather than carry on early. A period changed between cycles should apply to the wait in progress. The 15-second readiness check stays.

The loop in ExecuteAsync looks at stoppingToken only in its while condition. Both pauses, the 15-second one used while the readiness flags are not all set and the regular one at the bottom, call Task.Delay with a duration and no token. Once a pause starts, nothing can end it except time. A stop request that arrives one second into a pause is noticed only when that pause is over.

This matters because stopping a BackgroundService means waiting for its ExecuteAsync task, up to the limit the host allows. GerarDanfeWorker returns an interval of 120000 milliseconds. If the host stops 30 seconds into that wait, the present lines keep the task pending for another 90 seconds. That probably outlasts the host's shutdown limit, so the worker gets abandoned instead of finishing. With the token passed to the wait, the same stop ends the loop almost at once.

Self-termination has the same flaw. When a cycle leaves TerminateThread true, the loop calls StopAsync, which cancels the token, and control then falls through to the bottom delay. A worker that has asked to end therefore stays alive for one more full period. Once that wait honours the token, it throws immediately and the loop is finished.

WaitCustomPeriod is the third place. It ends in customPeriod.Wait(), which is given nothing but the duration, so it cannot know about a stop either. ContingenciaWorker asks for 65000 milliseconds through it, and other workers ask for 60000. The method receives no token and is public, so I don't want to change its signature. Instead ExecuteAsync keeps its token in a field, and the method waits on that token's handle with the requested duration as the timeout.

I have to decide what WaitCustomPeriod does when a stop cuts it short. Returning normally would let the subclass go on as if the 65 seconds had passed, and whatever follows the pause presumably relies on the pause having happened. Throwing OperationCanceledException abandons the cycle, which is the honest result. A subclass that wraps the call in its own broad catch may log that exception itself, and that still has to be checked in the workers that use it.

The cycle's catch block currently treats every exception as "Erro inesperado". If I left it alone, each clean shutdown during a custom wait would produce an error entry. I narrow it with a filter, so that an OperationCanceledException is let through only when the stopping token is really cancelled. A cancellation with another cause, such as an HTTP call timing out while nobody is stopping anything, is still logged and the loop continues.

The cancellation must not escape ExecuteAsync, though. For a host shutdown an escaping one would probably be tolerated, but with TerminateThread only this worker is stopping while the application keeps running. Newer hosts can treat an exception leaving a background service as a failure and bring the whole application down. I therefore catch it around the loop, under the same token condition, and let the method finish normally.

The period change is the other half of waits that ignore events. ChangeCustomPeriod assigns Cycles.RecurrencePeriod and logs. Called inside a cycle, it affects the delay after that cycle, as the existing comment says. Called while the delay is already running, it does nothing at all: the delay was created from the old value, and the next cycle overwrites the new one through GetRecurrencePeriod. Meanwhile the log claims that the period has been changed.

To make it count, ChangeCustomPeriod releases a SemaphoreSlim and the wait between cycles waits on that semaphore, with the period as timeout and the stopping token as canceller. A timeout means the period is over. A signal means the period has to be read again and compared with the time already spent. I considered cancelling and recreating a linked token source for each change, but that needs a lock or an exchange to avoid cancelling a source that is just being replaced, while the semaphore keeps a signal that arrives early.

Take a period of 120 seconds and a call to ChangeCustomPeriod(45000) made 30 seconds into the wait. Today the cycle still starts at 120 seconds. With the new wait the remainder becomes 15 seconds and the cycle starts at about 45. With ChangeCustomPeriod(10000) at the same moment, the new period has already elapsed and the cycle starts immediately. A longer value extends the wait, always counted from its beginning.

Signals may be left over from a call made inside the cycle, and they are harmless. The first wait consumes one at once, recomputes the remainder from the same period with almost nothing elapsed, and goes back to waiting. That is why I let the count grow instead of capping it at one, where a second release would throw. I also read the stopwatch once per pass: a second reading could push the remainder slightly below zero, and minus one millisecond means an infinite wait.

Odd periods need some care. Timeout.InfiniteTimeSpan is a legitimate way of saying never again, so it is passed on untouched instead of being compared as a negative number. Any other negative period at the start of a wait is still rejected with an argument exception, as Task.Delay does, so it cannot turn into a tight loop. The semaphore accepts at most int.MaxValue milliseconds, roughly 24 days, while recent versions of Task.Delay allow more. An interval that long is unlikely here, but it is worth checking across the workers.

The readiness pause should not follow period changes. If someone asks for an hour while the database is still coming up, the worker must not take an hour to notice that it is ready. It stays a plain Task.Delay of 15 seconds, now with the token, and still writes that value into Cycles.RecurrencePeriod. I split the readiness test, the cycle and the two waits into private methods, because a single loop body carrying all of this plus the outer catch would be hard to read. InitializeContextId stays in the loop, ahead of the cycle.

Tests should use a small subclass with a long interval. One stops it during the wait and checks that ExecuteAsync completes quickly and successfully, not as cancelled. Another sets TerminateThread and expects the same with no further cycle. A third stops it inside WaitCustomPeriod and checks that the code after the call never runs and no error is logged. The last shortens and lengthens the period in mid-wait and watches when the next cycle starts, with a control case where an unrelated OperationCanceledException is still logged and the loop survives.

@@ -4,9 +4,11 @@
  * database context into DB, refreshes the wait period from the subclass and runs the subclass's
  * cycle body. The shared helpers read DB, so they only make sense while a cycle is running. A
  * failing cycle is logged and the loop continues, waiting the period held in Cycles between
- * cycles.
+ * cycles. Every wait ends early when the service is asked to stop, and the wait between cycles
+ * also follows a period changed while it is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
         private readonly ILogger<BackgroundRecurrentWorker> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
+        /// Released by ChangeCustomPeriod so that the wait between cycles reads the period again.
+        /// A signal left over from a call made inside a cycle only causes one extra reading.
+        /// </summary>
+        private readonly SemaphoreSlim _periodChanged;
+        /// <summary>
+        /// Token received by ExecuteAsync. Until the loop starts it is the default token, which is
+        /// never cancelled.
+        /// </summary>
+        private CancellationToken _stoppingToken;
+        /// <summary>
         /// Cached after the first successful lookup and never cleared, so a later change to the
         /// stored URL is not seen by this instance.
         /// </summary>
@@ -39,7 +51,8 @@
         protected ClientCoreDBContext DB { get; set; }
 
         /// <summary>
-        /// When a cycle leaves this true, the loop calls StopAsync right after that cycle.
+        /// When a cycle leaves this true, the loop calls StopAsync right after that cycle and ends
+        /// without waiting for another period.
         /// </summary>
         public bool TerminateThread { get; set; }
 
@@ -127,50 +140,115 @@
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Kept for WaitCustomPeriod, which receives no token of its own.
+            _stoppingToken = stoppingToken;
+
             // Yielding first lets the host's start call return instead of running the first
             // iteration synchronously.
             await Task.Yield();
 
-            while (!stoppingToken.IsCancellationRequested)
-            {
-
-                if (!(ClientParameters.ApplicationIsReady && ClientParameters.DataBaseIsReady && ClientParameters.RunBackgroundServices))
-                {
-                    // While not ready the period is forced to 15 seconds. The first ready cycle
-                    // restores the subclass interval through GetRecurrencePeriod.
-                    Cycles.RecurrencePeriod = TimeSpan.FromSeconds(15);
-                    await Task.Delay(Cycles.RecurrencePeriod);
+            try
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    if (!IsReadyToRun())
+                    {
+                        await WaitReadinessAsync(stoppingToken);
+                        continue;
+                    }
+
+                    _logger.InitializeContextId();
+                    await RunCycleAsync(stoppingToken);
+
+                    // Also reached after an exception, so a failing cycle is retried after the
+                    // normal period.
+                    await WaitNextCycleAsync(stoppingToken);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request is the normal end of the loop. The exception must not leave this
+                // method: after TerminateThread the application is still running, and the host
+                // could take it for a failure of the service.
+            }
+        }
+
+        private static bool IsReadyToRun()
+        {
+            return ClientParameters.ApplicationIsReady && ClientParameters.DataBaseIsReady && ClientParameters.RunBackgroundServices;
+        }
+
+        /// <summary>
+        /// Runs one cycle in its own scope. Failures are logged here, except for a cancellation
+        /// caused by a stop request, which goes up to end the loop.
+        /// </summary>
+        private async Task RunCycleAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                // The scope, and the context stored in DB, are disposed when the cycle ends,
+                // so DB must not be used between cycles.
+                using (IServiceScope scope = _serviceScopeFactory.CreateScope())
+                {
+                    // Cria um escopo para o DB context
+                    DB = scope.ServiceProvider.GetService<ClientCoreDBContext>();
+                    // Because the period is reset here, a ChangeCustomPeriod call only changes
+                    // the delay after the current cycle, or the one already in progress.
+                    GetRecurrencePeriod();
+                    // Executa algo
+                    await ExecuteRecurrenceAsync(DB, stoppingToken);
+                    if (TerminateThread)
+                    {
+                        await StopAsync(stoppingToken);
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && stoppingToken.IsCancellationRequested))
+            {
+                _logger.LogAsError(ex, "Erro inesperado", nameof(ExecuteAsync));
+            }
+        }
+
+        /// <summary>
+        /// While not ready the period is forced to 15 seconds. The first ready cycle restores the
+        /// subclass interval through GetRecurrencePeriod. This wait ignores ChangeCustomPeriod, so
+        /// a long custom period cannot delay the discovery that the application is ready.
+        /// </summary>
+        private async Task WaitReadinessAsync(CancellationToken stoppingToken)
+        {
+            Cycles.RecurrencePeriod = TimeSpan.FromSeconds(15);
+            await Task.Delay(Cycles.RecurrencePeriod, stoppingToken);
+        }
+
+        /// <summary>
+        /// Waits the period held in Cycles, counted from the start of this call. When the period
+        /// changes meanwhile, only what is left of the new one is waited, which may be nothing.
+        /// </summary>
+        private async Task WaitNextCycleAsync(CancellationToken stoppingToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = Cycles.RecurrencePeriod;
+
+            // WaitAsync returns true for a changed period and false when the time is over.
+            while (await _periodChanged.WaitAsync(remaining, stoppingToken))
+            {
+                TimeSpan period = Cycles.RecurrencePeriod;
+
+                if (period == Timeout.InfiniteTimeSpan)
+                {
+                    remaining = period;
                     continue;
                 }
 
-                _logger.InitializeContextId();
-                try
-                {
-                    // The scope, and the context stored in DB, are disposed when the cycle ends,
-                    // so DB must not be used between cycles.
-                    using (IServiceScope scope = _serviceScopeFactory.CreateScope())
-                    {
-                        // Cria um escopo para o DB context
-                        DB = scope.ServiceProvider.GetService<ClientCoreDBContext>();
-                        // Because the period is reset here, a ChangeCustomPeriod call made inside
-                        // ExecuteRecurrenceAsync only changes the delay after that one cycle.
-                        GetRecurrencePeriod();
-                        // Executa algo
-                        await ExecuteRecurrenceAsync(DB, stoppingToken);
-                        if (TerminateThread)
-                        {
-                            await StopAsync(stoppingToken);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogAsError(ex, "Erro inesperado", nameof(ExecuteAsync));
-                }
-
-                // Also reached after an exception, so a failing cycle is retried after the normal
-                // period.
-                await Task.Delay(Cycles.RecurrencePeriod);
+                // Read only once: a remainder of -1 millisecond would mean an infinite wait.
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                if (period <= elapsed)
+                {
+                    return;
+                }
+
+                remaining = period - elapsed;
             }
         }
 
@@ -179,13 +257,20 @@
             Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(milliseconds);
 
             _logger.LogAsDebug($"Período customizado alterado para: {Cycles.RecurrencePeriod}", nameof(ChangeCustomPeriod));
+
+            // Wakes the wait between cycles, if there is one, so that it follows the new period.
+            _periodChanged.Release();
         }
 
         public void WaitCustomPeriod(double milliseconds)
         {
             TimeSpan customPeriod = TimeSpan.FromMilliseconds(milliseconds);
             _logger.LogAsDebug($"Período customizado alterado para: {customPeriod}", nameof(WaitCustomPeriod));
-            customPeriod.Wait();
+
+            // A stop request ends the wait early. The exception then abandons the cycle, because
+            // the code after this call expects the whole period to have passed.
+            _stoppingToken.WaitHandle.WaitOne(customPeriod);
+            _stoppingToken.ThrowIfCancellationRequested();
         }
 
 
@@ -202,6 +287,7 @@
             _httpClientEvo = httpClientEvo;
             _cacheInMemory = _httpClientEvo.GetCacheInMemory();
             Cycles = new Cycles();
+            _periodChanged = new SemaphoreSlim(0);
         }
         #endregion
     }
